The length a polling channel reports does not always match the record it came from or the one a reader will take back. A name read with bytes that are not valid UTF-8 reports a longer length than it occupied and is written back with different bytes. A name holding a null character is written whole, though reading stops at that null, so the leftovers look like the next record. The reported length and written bytes should match what is read: untouched names return byte for byte, and names end at their first null. Ordinary names must stay unchanged.

The record is an eleven-byte header followed by the name and a closing null, so its size depends entirely on the name. FromByteArray measures the name in the incoming bytes and decodes it. After that the measured length is forgotten, and FullLength derives a size again by encoding ChannelPollName. ToByteArray encodes the string once more. All of this holds only if decoding and encoding are exact inverses and the string contains no null, and neither is guaranteed.

The first failure is on the reading side. Encoding.UTF8 replaces a malformed sequence with U+FFFD, and that character takes three bytes when encoded. Suppose the name bytes are 0x41, 0x42, 0xD0 and then the null, as when a two-byte letter has been cut in half. The record occupies 11 + 3 + 1 = 15 bytes. Today the name becomes "AB" plus U+FFFD, FullLength answers 11 + 5 + 1 = 17, and ToByteArray produces 17 bytes with EF BF BD where 0xD0 was. The Ethernet section adds channels through FromByteArray at a running offset, and it probably advances by FullLength, so the next channel would start two bytes late. That step still has to be checked there.

The second failure is on the writing side. With the name "A\0B", FullLength gives 11 + 3 + 1 = 15 and ToByteArray writes 0x41, 0x00, 0x42, 0x00 after the header. A reader that stops at the first null takes "A" and considers the record finished after 13 bytes. The remaining 0x42 and 0x00 then sit where the next record's channel number and protocol code belong.

Both come from the same cause: nothing in the class represents the name as it stands in the record. I want one private method that answers that question, used by FullLength and ToByteArray alike, so the two cannot disagree. For a name that came from a device and has not been altered, the answer is the bytes that were read. For any other name, it is the UTF-8 encoding cut at the first zero byte. Cutting after encoding is safe, because in UTF-8 a zero byte only ever comes from the null character itself.

To recognise an unaltered name I keep the decoded text beside its bytes and compare it with the current ChannelPollName. The alternative is to turn ChannelPollName into a property whose setter encodes at once and drops the stored bytes. That moves work and possible exceptions into assignment, which the view models do through object initialisers, and it gains little. With the comparison the property stays as it is, and typing the same text back simply yields the original bytes again. Storing only the length read would not be enough either, since ToByteArray would still overflow or alter the name.

Starting the stored pair as an empty text with an empty array keeps it consistent for channels that are built by hand, so no special case is needed. The array never leaves the class and is only copied from, so it cannot drift from its text.

A null name deserves care, because today the two members treat it differently: FullLength counts it as empty and returns 12, while ToByteArray fails with ArgumentNullException from the encoder. I keep both outcomes. FullLength passes an empty text in that case, and ToByteArray hands the null on to the encoder, which refuses it as before. In FromByteArray I fill in the stored pair after the object is built, so the header fields and the name are still read in the same order and short input fails in the same way.

Ordinary names must give identical results. The view model names new channels "Канал - " followed by the number; for number 2 that is 14 bytes of UTF-8, so the length is 26 both before and after. For the two bad cases the values change as intended: the cut letter gives 15 and writes back 0xD0 untouched, and "A\0B" gives 13 and writes only 0x41 and the closing null. ChannelPollName itself still returns the text that was assigned, null included; only the record is shortened.

Tests should pin down that reading a record with a malformed name and writing it gives the same bytes, and that FullLength equals the written length there. They should also change such a name afterwards and expect the plain encoding of the new text. A third case should write a name with a null in the middle, followed by a second channel, and read both back correctly. A plain Cyrillic name belongs beside these to show that nothing else moves.

@@ -3,6 +3,8 @@
  * a protocol. Record: ChannelNumber u8, ApplicationProtocolCode u8, ModuleInstanceNumber u8,
  * EthernetInterfaceNumber u8, TcpPort u16, ClientIpAddress u32 (0 = any client), TimeSyncFlag u8
  * (1 = the channel is a time source), then the name ended by a null.
+ * The name in the record stops at its first null. Name bytes that were read are written back
+ * as they came, even if they are not valid UTF-8, until the name is changed.
  */
 using DeviceConfiguration.Utils;
 using System;
@@ -15,6 +17,11 @@
     {
         private const int HeaderLength = 11;
 
+        // The name as it was decoded and the bytes it was decoded from. They always belong
+        // together: decoding can lose information, so the bytes cannot be rebuilt from the text.
+        private string _readName = string.Empty;
+        private byte[] _readNameBytes = new byte[0];
+
         public byte ChannelNumber { get; set; }
         public byte ApplicationProtocolCode { get; set; }
         public byte ModuleInstanceNumber { get; set; }
@@ -24,7 +31,10 @@
         public byte TimeSyncFlag { get; set; }
         public string ChannelPollName { get; set; } = "";
 
-        public int FullLength => HeaderLength + Encoding.UTF8.GetByteCount(ChannelPollName + '\0');
+        /// <summary>
+        /// Number of bytes the record takes, with the header and the closing null.
+        /// </summary>
+        public int FullLength => HeaderLength + GetNameBytes(ChannelPollName ?? string.Empty).Length + 1;
 
         public void UpdateData()
         {
@@ -34,7 +44,7 @@
         public static PollingChannel FromByteArray(byte[] bytes, int offset)
         {
             int len = ArrayHelper.CalculateStringLength(bytes, offset + HeaderLength);
-            return new PollingChannel
+            PollingChannel channel = new PollingChannel
             {
                 ChannelNumber = bytes[offset],
                 ApplicationProtocolCode = bytes[offset + 1],
@@ -45,6 +55,12 @@
                 TimeSyncFlag = bytes[offset + 10],
                 ChannelPollName = Encoding.UTF8.GetString(bytes, offset + HeaderLength, len),
             };
+
+            byte[] nameBytes = new byte[len];
+            Array.Copy(bytes, offset + HeaderLength, nameBytes, 0, len);
+            channel._readName = channel.ChannelPollName;
+            channel._readNameBytes = nameBytes;
+            return channel;
         }
 
         public byte[] ToByteArray()
@@ -57,8 +73,28 @@
             Array.Copy(BitConverter.GetBytes(TcpPort), 0, bytes, 4, 2);
             Array.Copy(BitConverter.GetBytes(ClientIpAddress), 0, bytes, 6, 4);
             bytes[10] = TimeSyncFlag;
-            Encoding.UTF8.GetBytes(ChannelPollName).CopyTo(bytes, HeaderLength);
+            GetNameBytes(ChannelPollName).CopyTo(bytes, HeaderLength);
             return bytes;
+        }
+
+        /// <summary>
+        /// The name as it stands in the record, without the closing null.
+        /// </summary>
+        private byte[] GetNameBytes(string name)
+        {
+            if (name == _readName)
+            {
+                return _readNameBytes;
+            }
+
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            int end = Array.IndexOf(nameBytes, (byte)0);
+            if (end >= 0)
+            {
+                // A reader stops at the first null, so nothing after it may be written.
+                Array.Resize(ref nameBytes, end);
+            }
+            return nameBytes;
         }
 
         /// <summary>
